One preadmission application that has no EmailAddresses or TelephoneNumbers element currently aborts the whole contact import. So does one email or telephone entry without a Location. These records should just be left out of the filtered email and phone data, and the rest of the import should carry on.

When XPreadmissions is loaded, the contact import walks every Application and calls e.Element("EmailAddresses").Elements("Email"), and likewise e.Element("TelephoneNumbers").Elements("Telephone"). Element returns null when the child is absent, and calling Elements on that null instance throws a NullReferenceException. One applicant with no email list therefore stops the whole GetXmlDataForContactImport run. The same happens inside the Any and Where predicates, which read ee.Element("Location").Value. A single Email or Telephone entry without a Location throws instead of simply failing the test.

I want to treat these records as having nothing that qualifies. The natural XLinq idiom does exactly that. e.Elements("EmailAddresses").Elements("Email") goes through the IEnumerable extension and yields an empty sequence when the container is missing. (string)ee.Element("Location") gives null rather than throwing, and null never equals "H", "W" or "M". With this, the separate Any() or Count() > 0 pre-check becomes redundant, because Any with the predicate already implies at least one element, so I drop it. In the Select I keep a.Element for the container, since the Where guarantees it exists. I switch only the inner Location filter to the cast, because other entries in a qualifying list may still lack a Location. I leave the join against the fetched XEmails and XPhones alone; the email join's comment already states that a missing Location there throws, and that data comes from a different source.

Here are two email cases. An Application with PersonID 42 and no EmailAddresses element throws today; afterwards it produces no PersonEmail. An Application whose emails are one without a Location followed by one with Location H also throws today, because Any reaches the first entry. Afterwards it yields one PersonEmail holding a single EmailAddress. Phones behave the same with M.

Missing IsMain, Address or Number under a qualifying entry still throws, so this only covers missing containers and missing Location. A test should pin down both cases above for emails and phones. It should also check that well-formed applicants produce exactly the elements they produce today.

@@ -163,16 +163,17 @@
                 // this call. Each application with at least one H or W email gives a single
                 // PersonEmail. It holds the PersonID and all those emails reshaped into Location,
                 // IsMainEmail and Email_Address elements. An applicant with two qualifying emails
-                // therefore yields one element with two EmailAddress children.
+                // therefore yields one element with two EmailAddress children. Applications with
+                // no EmailAddresses element, and emails with no Location, are skipped.
                 if (Current.XPreadmissions != null)
                 {
-                    var email_addresses = Current.XPreadmissions.Descendants("Application").Where(e => e.Element("EmailAddresses").Elements("Email").Any() &&
-                        e.Element("EmailAddresses").Elements("Email").Any(ee => ee.Element("Location").Value == "H" || ee.Element("Location").Value == "W"))
+                    var email_addresses = Current.XPreadmissions.Descendants("Application").Where(e =>
+                        e.Elements("EmailAddresses").Elements("Email").Any(ee => (string)ee.Element("Location") == "H" || (string)ee.Element("Location") == "W"))
                         .Select(a => new XElement("PersonEmail", new object[]
                                                                             {
                                                                                 a.Element("PersonID"), 
                                                                                 a.Element("EmailAddresses").Elements("Email")
-                                                                                    .Where (ee => ee.Element("Location").Value == "H" || ee.Element("Location").Value == "W")
+                                                                                    .Where (ee => (string)ee.Element("Location") == "H" || (string)ee.Element("Location") == "W")
                                                                                     .Select(e => new XElement("EmailAddress", new object[]
                                                                                                                             {
                                                                                                                                 e.Element("Location"),
@@ -211,14 +212,15 @@
                 {
                     // Each applicant with at least one M telephone gives one PersonPhone. It
                     // carries the PersonID and every M number reshaped into Location,
-                    // IsMainTelephone and TelephoneNumber elements.
-                    var phone_numbers = Current.XPreadmissions.Descendants("Application").Where(e => e.Element("TelephoneNumbers").Elements("Telephone").Count() > 0 && 
-                                        e.Element("TelephoneNumbers").Elements("Telephone").Any(ee => ee.Element("Location").Value=="M"))
+                    // IsMainTelephone and TelephoneNumber elements. Applications with no
+                    // TelephoneNumbers element, and telephones with no Location, are skipped.
+                    var phone_numbers = Current.XPreadmissions.Descendants("Application").Where(e =>
+                                        e.Elements("TelephoneNumbers").Elements("Telephone").Any(ee => (string)ee.Element("Location") == "M"))
                         .Select(a => new XElement("PersonPhone", new object[]
                                                                             {
                                                                                 a.Element("PersonID"), 
                                                                                 a.Element("TelephoneNumbers").Elements("Telephone")
-                                                                                    .Where (ee => ee.Element("Location").Value == "M")
+                                                                                    .Where (ee => (string)ee.Element("Location") == "M")
                                                                                     .Select(e => new XElement("Telephone", new object[]
                                                                                                                             {
                                                                                                                                 e.Element("Location"),
